The file logger only has one switch: either everything is written or nothing is. While chasing a problem on a device, the debug output from all the pages drowns the info and error lines. The only way to quiet it today is to edit the log4net configuration file or to turn logging off completely. Individual levels (Info, Debug, Error) should be switchable at runtime on the shared logger, and callers should be able to ask whether a given level would currently be written. With nothing changed, behaviour must stay exactly as it is now.

Today `log` checks a single flag, `_enableLog`. If it is set, the message is routed by its integer level to `_infologger.Info`, `Debug` or `Error`, and anything else is silently dropped. `EnableLog` exposes that one flag. So the only runtime control is all or nothing. Finer control has to go through the log4net XML file that `initFileLogger` loads and watches. That is awkward for a test tool where someone wants to silence Debug for a few minutes without touching a shared config file.

What I want is a per-level mute that sits beside the global switch. It should not replace the switch. I will keep a set of muted level numbers in a `HashSet<int>`, which needs `System.Collections.Generic` imported. The set starts empty, so a fresh logger behaves exactly as before.

`SetLevelEnabled(int log_level, bool enabled)` removes the level from the set or adds it. `EnableAllLevels` clears the set. `IsLevelEnabled(int log_level)` answers whether a message of that level would be written right now. It returns false when `_enableLog` is off, when the level is not one of Info, Debug or Error (which `log` ignores anyway), or when the level is muted. `log` then starts with a single `IsLevelEnabled` check instead of the bare `_enableLog` test. That way the query and the actual routing can never disagree.

I take ints rather than the `LogLevel` enum because `log` itself takes an int. The program calls it both with named constants such as `Constants.ERROR` and with literals such as `log(2, ...)` and `log(1, ...)`. Matching that signature lets the same numbers be used to mute a level.

I considered two alternatives the code seems to invite. One is a minimum-level threshold. But nothing in these lines says how the `LogLevel` numbers are ordered, so "below" has no reliable meaning here. The other is to push the mute into log4net by changing the logger's level through its repository. That would fight with `ConfigureAndWatch`, which reapplies the file whenever it changes. A mute kept in this class survives config reloads.

Mutes also deliberately survive repeated calls to `initFileLogger`. Several pages call it again with the same file and "Device0" name, and a muted Debug level should not quietly come back just because the user navigated to another page. So neither `initFileLogger` nor the public constructor touches the set.

Thread safety matters because `log` is reached from event handlers and very probably from background work during DFU runs, while the mute may be changed from the UI thread. A plain `HashSet` is not safe for concurrent reads and writes. All access therefore goes through a `lock` on a dedicated `_levelLock` object. The cost is one uncontended lock per message, which is negligible next to the log4net call.

As an example, suppose logging is enabled and nothing is muted. `log((int)LogLevel.Debug, "x")` reaches `_infologger.Debug("x")`, just as today. After `SetLevelEnabled((int)LogLevel.Debug, false)`, the same call returns early, while `log((int)LogLevel.Info, "y")` still reaches `_infologger.Info("y")`. `IsLevelEnabled((int)LogLevel.Debug)` is false and the Info query is true. With `EnableLog = false`, every query is false and nothing is written regardless of the set. That matches the old early return. After `EnableAllLevels()`, Debug flows again.

The doc comment on `log` and the header comment both describe when messages are dropped, so both need the muted case added. Tests should pin down several things. An untouched logger writes Info, Debug and Error exactly as before. Muting one level stops only that level. Re-enabling it, or clearing all mutes, restores it. The global switch still overrides everything. Unknown level numbers are reported as not enabled and are still ignored. A mute persists across a second `initFileLogger` call.

@@ -2,11 +2,13 @@
  * Wraps a log4net logger behind a lazily created shared instance and forwards messages to it by
  * level while logging is enabled. initFileLogger, or the public constructor, loads the log4net XML
  * configuration from the given file, watches the file for changes and picks the named logger. log
- * then routes each message by its LogLevel number. The public constructor chains to the private
+ * then routes each message by its LogLevel number, skipping any level that has been muted on its
+ * own with SetLevelEnabled; mutes survive later calls to initFileLogger. The public constructor chains to the private
  * one, which stores this, so it also replaces the shared instance.
  */
 using log4net;
 using log4net.Config;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DalvaTro.Logger
@@ -15,6 +17,8 @@
     {
         private bool _enableLog = false;
         private ILog _infologger;
+        private readonly HashSet<int> _mutedLevels = new HashSet<int>();
+        private readonly object _levelLock = new object();
 
         private static FileLogger instance;
 
@@ -49,11 +53,11 @@
 
         /// <summary>
         /// Messages whose level is not Error, Info or Debug are ignored, as are all messages while
-        /// logging is disabled.
+        /// logging is disabled and messages of a level muted through SetLevelEnabled.
         /// </summary>
         public void log(int log_level, string log)
         {
-            if (!this._enableLog)
+            if (!this.IsLevelEnabled(log_level))
                 return;
 
             if (log_level == (int)LogLevel.Info)
@@ -67,6 +71,46 @@
             else if (log_level == (int)LogLevel.Error)
             {
                 this._infologger.Error(log);
+            }
+        }
+
+        /// <summary>
+        /// Turns a single level on or off without touching the others or the global switch.
+        /// Levels stay muted across later calls to initFileLogger.
+        /// </summary>
+        public void SetLevelEnabled(int log_level, bool enabled)
+        {
+            lock (this._levelLock)
+            {
+                if (enabled)
+                    this._mutedLevels.Remove(log_level);
+                else
+                    this._mutedLevels.Add(log_level);
+            }
+        }
+
+        /// <summary>
+        /// True when a message of the given level would currently be written.
+        /// </summary>
+        public bool IsLevelEnabled(int log_level)
+        {
+            if (!this._enableLog)
+                return false;
+
+            if (log_level != (int)LogLevel.Info && log_level != (int)LogLevel.Debug && log_level != (int)LogLevel.Error)
+                return false;
+
+            lock (this._levelLock)
+            {
+                return !this._mutedLevels.Contains(log_level);
+            }
+        }
+
+        public void EnableAllLevels()
+        {
+            lock (this._levelLock)
+            {
+                this._mutedLevels.Clear();
             }
         }
 
